Simplify the receive and event-queueing code in the TCP endpoint. Every queued event repeats the same double wrapping, connect success is tested twice in a row before the connection is published, and the receive loop handles end of stream in two places. The network stream is also fetched a second time after the connection is published, so a close that lands just then throws on the background thread instead of ending quietly. Each of these should be expressed once. Event order, event contents, the wire format and the public members must stay as they are; only that badly timed close may behave differently.

I start with what repeats. Five places queue an event, and each one spells out `Post(() => Raise(SomeEvent, new SomeEventArgs { ... }))`. `Post` only knows how to enqueue an `Action`, and `Raise` only knows how to call a handler if there is one. Neither is useful without the other here, so every site has to combine them by hand, and has to do it inside a lambda for the timing to come out right.

That timing is the part I must not lose. The event field is read when the queued lambda runs, so a handler attached after the event was posted still gets called. If I simply passed `Connected` as an argument to a merged method, the field would be read at posting time on whichever thread posts, and a late subscriber would be missed. So the merged `Post` takes a small function that returns the handler, plus the arguments, and calls that function only when the queued action runs.

With that shape a call reads `Post(() => Excepted, new ExceptionEventArgs { exception = e })`. The compiler infers the type parameter from the arguments object, so no site has to name it. The null check moves into the queued action, and `Raise` has no reason to exist any more. The two sites that report exceptions become identical short lines, and I do not think they need a further helper of their own.

One detail shifts: the event arguments are now built when the event is posted, where today they are built when the queued lambda runs. I check that this cannot change a value. `result` in the connect code is not assigned after the post, `protocol` and `e` are fixed by then, and the disconnected arguments carry nothing. Handlers therefore receive the same contents as before.

Next is the publishing step after a connect. Under the lock, the code first asks whether the endpoint is disconnected and the result is `Success`, and turns that into `Failed`. Then it asks again whether the result is `Success` before it sets `m_Client` and `m_Stream`. Both questions concern the same successful connect, so I nest them: inside a single success test, either the endpoint was already closed and the result becomes `Failed`, or the client and stream are published.

The outcomes stay the same case by case. A `Timeout` on an endpoint that was closed meanwhile stays `Timeout` today, because the first condition requires `Success`, and it stays `Timeout` with the nested form because the block is never entered. A `Success` on a closed endpoint becomes `Failed` in both, and nothing is published in either.

The same region holds the duplication that actually hurts. The stream is taken with `client.GetStream()` under the lock, and then `client.GetStream()` is called again, outside the lock, to start the receive loop. Between the two, the `Connected` event has been posted and the client is reachable through `m_Client`, so `CloseConnect` can close it. `GetStream` on a closed `TcpClient` throws `ObjectDisposedException`, and nothing around that call catches it. On a background thread that probably brings the process down.

As an example, take a connect that finishes with `Success` and a `CloseConnect` that runs just after the lock is released. Today `result` is still `Success`, so the code passes the failure check and the second `client.GetStream()` throws. With a local `stream` assigned once under the lock, `Receive(stream)` starts on a stream that is already closed, the first read throws `ObjectDisposedException`, the frame reader turns that into null, and the loop ends. `PostDisconnected` then adds nothing if the flag is already set. I could wrap the second call in a catch instead, but that would keep the repetition and add a branch to explain it.

The receive loop is the third area. It owns a four-byte `length` buffer, fills it in the `while` condition, allocates the payload, fills that in an inner `if`, and returns from there on failure. End of stream thus has two exits which mean the same thing, and the framing rule is mixed with parsing and event posting. I move the framing into `ReadFrame`, which returns one payload or null, so the loop has a single condition and its body only parses and posts.

Inside, `ReadFully` takes a count and returns the filled buffer, or null when the stream ends early. Both callers want a fresh array of a known size, so allocating there removes the need to prepare a buffer and then test a boolean. The two catch clauses move up to `ReadFrame`, where they cover the length and the payload together. `ReadFully` keeps the loop over short reads and nothing else. The cost is a new four-byte array per frame where one was reused, which I accept because a payload array is allocated for each frame anyway.

`BinaryReader` is the obvious alternative for the framing. Its `ReadUInt32` throws at end of stream, which the `IOException` clause would cover, but its `ReadBytes` hands back a shorter array when the stream ends mid-payload, so I would need a length comparison to tell a truncated frame from a whole one. It also takes an `int`, while the length here is unsigned. Keeping the existing read loop avoids both questions.

Two inputs show that the framing holds on a little-endian host. The bytes `05 00 00 00` followed by five more give a five-byte payload today, and `ReadFrame` returns the same five bytes. The bytes `02 00 00 00 AA` followed by a close leave the payload read with one byte of two; the next read returns 0, so today the inner `if` returns, and with the new code `ReadFully` gives null and the `while` condition stops. Neither version parses the partial payload. A length of 0 must still yield an empty array rather than null, and it does: the read loop is skipped and the zero-length buffer comes back, so the loop goes on to parse it as it does now.

One comment needs to follow the code. `CloseConnect` explains that closing the client ends the blocked read, which `ReadFully` turns into false. After this work it is `ReadFrame` that absorbs the failure, and the value is null. Nothing public moves: `NetworkController` subscribes to the four events and calls `StartConnect`, `Think`, `SendProtocol` and `CloseConnect`, and all of those keep their signatures.

For tests, the existing cases on failed connects and on closing already exercise part of this. I would want a local listener to pin down three more things: a frame delivered in small pieces arrives as one protocol, a connection closed mid-payload yields `Disconnected` without a `ProtocolReceived`, and a handler attached after an event is queued but before the next `Think` is still called. The close that lands right after publishing is hard to time from outside, so a repeated connect-and-close loop is the most I would attempt there, checking that `Disconnected` comes exactly once each time.

@@ -141,7 +141,7 @@
             {
                 // A failed write is not thrown to the sender; it is reported through Excepted on
                 // the next Think.
-                Post(() => Raise(Excepted, new ExceptionEventArgs { exception = e }));
+                Post(() => Excepted, new ExceptionEventArgs { exception = e });
             }
         }
 
@@ -152,7 +152,7 @@
                 if (m_Client != null)
                 {
                     // Closing the client also ends the receive thread's blocked Read, which
-                    // ReadFully then turns into false.
+                    // ReadFrame then turns into null.
                     m_Client.Close();
                 }
                 m_Stream = null;
@@ -180,21 +180,28 @@
             {
                 result = ConnectedResult.Failed;
             }
+            // Fetched once, under the lock: after that CloseConnect may close the client at any
+            // time, and GetStream throws on a closed client.
+            NetworkStream stream = null;
             lock (m_Lock)
             {
-                // CloseConnect ran during the connect, so the new connection is discarded instead
-                // of being published.
-                if (m_Disconnected && result == ConnectedResult.Success)
-                {
-                    result = ConnectedResult.Failed;
-                }
                 if (result == ConnectedResult.Success)
                 {
-                    m_Client = client;
-                    m_Stream = client.GetStream();
-                }
-            }
-            Post(() => Raise(Connected, new ConnectedEventArgs { result = result }));
+                    if (m_Disconnected)
+                    {
+                        // CloseConnect ran during the connect, so the new connection is discarded
+                        // instead of being published.
+                        result = ConnectedResult.Failed;
+                    }
+                    else
+                    {
+                        stream = client.GetStream();
+                        m_Client = client;
+                        m_Stream = stream;
+                    }
+                }
+            }
+            Post(() => Connected, new ConnectedEventArgs { result = result });
             if (result != ConnectedResult.Success)
             {
                 client.Close();
@@ -202,69 +209,72 @@
             }
             // Blocks until the peer closes, a read fails or CloseConnect closes the client. If
             // CloseConnect already raised Disconnected, PostDisconnected does nothing.
-            Receive(client.GetStream());
+            Receive(stream);
             PostDisconnected();
         }
 
         /// <summary>Reads frames until the stream ends or fails.</summary>
         private void Receive(NetworkStream stream)
         {
-            byte[] length = new byte[4];
-            // Example: length bytes 05 00 00 00 give a 5-byte payload on a little-endian host. A
-            // length of 0 reads nothing and passes an empty array on.
-            while (ReadFully(stream, length))
-            {
-                byte[] payload = new byte[BitConverter.ToUInt32(length, 0)];
-                // A stream that ends mid-payload ends the loop, just like one that ends between
-                // frames.
-                if (!ReadFully(stream, payload))
-                {
-                    return;
-                }
+            byte[] payload;
+            while ((payload = ReadFrame(stream)) != null)
+            {
                 try
                 {
                     ProtocolBase protocol = ProtocolBaseUtillity.CreateProtocolByBinary(payload);
-                    Post(() => Raise(ProtocolReceived, new ProtocolReceivedEventArgs { protocol = protocol }));
+                    Post(() => ProtocolReceived, new ProtocolReceivedEventArgs { protocol = protocol });
                 }
                 catch (Exception e)
                 {
                     // A payload that fails to parse is reported and skipped. The next frame still
                     // starts at the right offset, because this frame's full length was already
                     // read.
-                    Post(() => Raise(Excepted, new ExceptionEventArgs { exception = e }));
-                }
-            }
-        }
-
-        private static bool ReadFully(NetworkStream stream, byte[] buffer)
-        {
-            int read = 0;
+                    Post(() => Excepted, new ExceptionEventArgs { exception = e });
+                }
+            }
+        }
+
+        /// <summary>Reads one frame's payload, or returns null once the stream ends or fails.</summary>
+        private static byte[] ReadFrame(NetworkStream stream)
+        {
             try
             {
-                while (read < buffer.Length)
-                {
-                    // Read may return fewer bytes than asked: a 4-byte buffer filled as 3 bytes
-                    // then 1 continues the second read at offset 3. A return of 0 means the peer
-                    // closed the stream.
-                    int n = stream.Read(buffer, read, buffer.Length - read);
-                    if (n <= 0)
-                    {
-                        return false;
-                    }
-                    read += n;
-                }
+                // Example: length bytes 05 00 00 00 give a 5-byte payload on a little-endian host.
+                // A length of 0 reads nothing and returns an empty array. A stream that ends
+                // mid-payload gives null, just like one that ends between frames.
+                byte[] length = ReadFully(stream, 4);
+                return length == null ? null : ReadFully(stream, BitConverter.ToUInt32(length, 0));
             }
             catch (IOException)
             {
                 // A socket error, or a client already closed by CloseConnect, counts as end of
                 // stream rather than as an error.
-                return false;
+                return null;
             }
             catch (ObjectDisposedException)
             {
-                return false;
-            }
-            return true;
+                return null;
+            }
+        }
+
+        /// <summary>Reads exactly count bytes, or returns null if the stream ends first.</summary>
+        private static byte[] ReadFully(NetworkStream stream, uint count)
+        {
+            byte[] buffer = new byte[count];
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                // Read may return fewer bytes than asked: a 4-byte buffer filled as 3 bytes then 1
+                // continues the second read at offset 3. A return of 0 means the peer closed the
+                // stream.
+                int n = stream.Read(buffer, read, buffer.Length - read);
+                if (n <= 0)
+                {
+                    return null;
+                }
+                read += n;
+            }
+            return buffer;
         }
 
         private void PostDisconnected()
@@ -279,11 +289,22 @@
                 }
                 m_Disconnected = true;
             }
-            Post(() => Raise(Disconnected, new DisconnectedEventArgs()));
-        }
-
-        private void Post(Action raise)
-        {
+            Post(() => Disconnected, new DisconnectedEventArgs());
+        }
+
+        private void Post<T>(Func<EventHandler<T>> getHandler, T args) where T : EventArgs
+        {
+            Action raise = () =>
+            {
+                // The event field is read when Think runs this lambda, not when the event was
+                // posted, so a handler added in between is still called. With no handler attached,
+                // the event is dropped.
+                EventHandler<T> handler = getHandler();
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            };
             lock (m_Lock)
             {
                 // Every event goes through this queue, so handlers run only inside Think, in
@@ -291,16 +312,5 @@
                 m_Events.Enqueue(raise);
             }
         }
-
-        private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
-        {
-            // The event field is read when Think runs the queued lambda, not when the event was
-            // posted, so a handler added in between is still called. With no handler attached, the
-            // event is dropped.
-            if (handler != null)
-            {
-                handler(this, args);
-            }
-        }
     }
 }
